Tying this machine to a computer record leaves the account list out of step with what was done. Adding a computer, or setting the selected one as this machine, marks that entry as current but leaves the mark on any other entry that had it. Re-associating at start-up sends a new name and serial to the server, while the local entry keeps the old ones. If the very first registration fails, the user gets an index error instead of the cause. At most one entry should ever be current, entries should match what was sent, and the real failure should be shown.

The list has two marks per entry, selected and current, and only the first is really kept exclusive. Each entry is subscribed to SelectionChanged so that selecting one clears the rest. The current mark has no such guard. Init sets it from a serial comparison, AddComputer sets it to true in an object initializer, ReplaceComputer sets it on the selected entry, and the re-association code sets it on the first entry. None of those four lines takes the mark away from anyone else.

That matters because the mark is meant to answer one question: which record is this machine. TestAccount answers it with FirstOrDefault over IsCurrent, so with two marked entries the answer depends on list order and not on what the user last chose. A view that shows the mark would probably show two computers as being this one.

A concrete case: the list holds A with serial S1, current, and B with serial S2, and this machine's serial is S1. The user selects B and confirms the replacement. Under the present lines the server is told B now has S1, B.Address becomes S1 and B.IsCurrent becomes true, but A.IsCurrent is still true. FirstOrDefault then returns A, the wrong one. With the new lines B is marked through one method that first clears every other entry, so A.IsCurrent is false and the lookup returns B.

The second gap is in the re-association path. It calls UpdateComputer with Environment.MachineName and the serial, then sets only IsCurrent locally. Say the first record is OLD-PC with serial S1, the machine is called OFFICE-PC and its serial is S2. Afterwards the server has been sent OFFICE-PC and S2, while the local entry still says OLD-PC and S1. With the new lines the entry reads OFFICE-PC and S2 as soon as the call returns.

The stale values are more than cosmetic. SetSelectedComputer compares the entry's Address with the machine serial before deciding whether to ask for confirmation, so a stale S1 would make it ask about replacing a computer that already is this machine. Anything later that uses the entry's name, probably including the default save set created at start-up, would also use the name the server has just been told to drop.

ReplaceComputer and the re-association code do the same job with different amounts of care, so I want one method for both. It takes the entry, the name and the serial, sends the update, and only then writes the name and serial to the entry and moves the mark. If the server call throws, nothing local has changed, which keeps the order both places already have.

The fourth argument of UpdateComputer needs attention, since the two places pass different things: a literal false in one and the entry's IsCurrent in the other. The re-association branch is reached only when no entry is current, so the entry's flag is false there, and passing account.IsCurrent sends the same value as today. For the selected entry the expression is the same one. The value can differ only for an entry whose stale mark has since been cleared, or one sharing the serial that Init no longer marks, and then false is the honest answer. What the server does with that flag still has to be checked, but I see no reason to keep sending true for a computer that is no longer current.

The third gap is the empty account. The code calls AddComputer, ignores its result, and then reads AccountDataViewModels[0]. AddComputer is documented to return false on any exception without showing it. So if CreateComputer fails because the server refuses the name, the list is still empty and index 0 throws an out-of-range exception. The user, if the surrounding method reports errors as it probably does, then reads about an index and learns nothing about the refusal.

I could check the returned bool, but that only replaces a misleading message with none, because the reason is already lost. Making AddComputer rethrow would break callers who rely on false. Instead I split out the part that actually registers, let it throw, and have AddComputer keep its duplicate checks and its false result around it. The start-up path calls the registering part directly. The duplicate checks have nothing to compare against when Count is 0, so skipping them there changes nothing. One consequence is deliberate: if the record is created but the final ActionsTest call throws, start-up today carries on to the dashboard because index 0 exists, whereas now that failure is reported too.

Init and AddComputer also build an entry with nearly the same initializer, the same percentage formula and the same subscription. With the current mark taken out of construction, the only differences left are the save set and which record is passed. I fold them into one builder that returns an entry neither selected nor current, so no code path can create a second current entry by initializer. The percentage formula moves across unchanged: a MaxSpace of 2000 and a Size of 500 still gives 25, and a quota of zero still gives 0.

In Init, several records could carry the same serial, for instance after a replacement if the server leaves the old record's serial alone. Today every match is marked. I mark only the first one the server returns, which is the entry FirstOrDefault picks anyway, so start-up still lands on the same record. The comparison stays case-insensitive, and the mark is still set before the entry goes into the collection.

I considered storing the current entry in a field, but that is one more thing to keep in step when an entry is removed or the collection is replaced. SelectedItem is already computed from the flags on every read, and a matching private lookup for the current entry fits beside it. I also thought about blanking the old entry's Address when the mark moves. I leave it, because nothing is sent to the server for that record and the local list would then claim something untrue.

In SetSelectedComputer the two branches both end in the same replacement and the same true result, so they can meet after the prompt. Cancelling still returns false before any server call, and an entry whose Address already equals the serial is still updated without a question. AddComputer still selects the new entry after the subscription exists, which is what clears the other selections, and it still marks the new entry current whatever serial it is given.

Tests should pin down the count of current entries, not just the flag on the chosen one: exactly one after adding a computer to a list that has a current entry, after moving the mark from A to B, and after Init with two records sharing the serial. A re-association test should check that the entry's name and Address equal what UpdateComputer received, and that the fourth argument is false. For the empty account, a client whose CreateComputer throws should lead to that same exception being shown, while AddComputer with the same client still returns false.

@@ -1,11 +1,13 @@
 /*
  * Builds and manages the list of computers registered to the signed-in account, as reported by the
  * remoting client. Init must run first: it fills AccountDataViewModels from the server, marks as
- * current the entry whose Address equals this machine's motherboard serial, and wires each entry's
- * selection event so that only one entry stays selected. TestAccount then uses that list to choose
- * the first view to open, registering or re-associating this machine when it is not in the list.
- * AddComputer, DeleteComputer and SetSelectedComputer change the server record and the local list
- * together, and ActionsTest recomputes the add and delete flags after every change to the list.
+ * current the first entry whose Address equals this machine's motherboard serial, and wires each
+ * entry's selection event so that only one entry stays selected. TestAccount then uses that list to
+ * choose the first view to open, registering or re-associating this machine when it is not in the
+ * list. AddComputer, DeleteComputer and SetSelectedComputer change the server record and the local
+ * list together, and ActionsTest recomputes the add and delete flags after every change to the list.
+ * At most one entry is current at a time: whatever ties this machine to an entry goes through
+ * MarkAsCurrent, which clears the mark on all the others.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,25 +74,16 @@
               // ignored
             }
 
+            AccountDataViewModel account = CreateAccount(computerElement, maxSpace, saveSetsForComputer);
+
             // Address holds the serial the computer was registered with, so a case-insensitive
-            // comparison with this machine's serial is what marks the current entry.
-            var account = new AccountDataViewModel(ModelSelector)
+            // comparison with this machine's serial is what marks the current entry. When several
+            // records carry this serial, only the first one returned by the server is marked.
+            if (CurrentItem == null && serial.Equals(computerElement.Address, StringComparison.InvariantCultureIgnoreCase))
             {
-              AccountName = computerElement.Name,
-              Id = computerElement.Id,
-              IsSelected = false,
-              Address = computerElement.Address,
-              MaxSpace = maxSpace,
-              IsCurrent = serial.Equals(computerElement.Address, StringComparison.InvariantCultureIgnoreCase),
-              SaveSetElement = saveSetsForComputer
-            };
-            // Percent of the quota in use: MaxSpace is divided by 100 first, then Size is divided
-            // by that result. For example, MaxSpace 2000 and Size 500 give 500 / 20 = 25. A zero
-            // or negative quota gives 0.
-            account.PercentSpace = maxSpace <= 0 ? 0 : Convert.ToInt32(account.Size / (maxSpace / 100L));
-            // Subscribing here lets SelectionChanged clear the other entries whenever this one
-            // raises its selection event.
-            account.OnSelectionChanged += SelectionChanged;
+              MarkAsCurrent(account);
+            }
+
             AccountDataViewModels.Add(account);
           }
 
@@ -118,15 +111,16 @@
 
         if (AccountDataViewModels.Count == 0)
         {
-          AddComputer(Environment.MachineName, serial);
-          // AddComputer appends to the list, so on success the new entry is at index 0.
-          AccountDataViewModels[0].IsSelected = true;
+          // Registers directly rather than through AddComputer, which hides exceptions, so that a
+          // failure is shown with its real cause. The list is empty, so the duplicate checks of
+          // AddComputer would have nothing to find.
+          RegisterComputer(Environment.MachineName, serial);
           return MenuItems.DashboardView;
         }
 
         IRemotingLocalApplicationPref localApplicationPref = ModelSelector.RemotingClientInstance.LocalApplicationPref;
 
-        AccountDataViewModel account = AccountDataViewModels.FirstOrDefault(data => data.IsCurrent);
+        AccountDataViewModel account = CurrentItem;
         // No entry matches this machine's serial. Multi-seat configurations go to the computer
         // park view. An install that is already configured shows that its computer was deleted and
         // closes. Otherwise the user may reattach the first computer on the account to this
@@ -159,10 +153,9 @@
           }
 
           account = AccountDataViewModels[0];
-          // Rebinds the first account on the server to this machine's name and serial, then marks
-          // it current locally.
-          ModelSelector.RemotingClientInstance.UpdateComputer(account.Id, Environment.MachineName, serial, false);
-          account.IsCurrent = true;
+          // Rebinds the first account to this machine's name and serial, on the server and in the
+          // list.
+          BindToThisMachine(account, Environment.MachineName, serial);
         }
 
         account.IsSelected = true;
@@ -221,6 +214,71 @@
       }
     }
 
+    /// <summary>
+    /// Builds the list entry for a computer record and subscribes to its selection event. The entry
+    /// starts neither selected nor current, and the caller adds it to the list.
+    /// </summary>
+    private AccountDataViewModel CreateAccount(ComputerElement computer, long maxSpace, SaveSetElement saveSet)
+    {
+      var account = new AccountDataViewModel(ModelSelector)
+      {
+        AccountName = computer.Name,
+        Id = computer.Id,
+        IsSelected = false,
+        Address = computer.Address,
+        MaxSpace = maxSpace,
+        IsCurrent = false,
+        SaveSetElement = saveSet
+      };
+      // Percent of the quota in use: MaxSpace is divided by 100 first, then Size is divided by that
+      // result. For example, MaxSpace 2000 and Size 500 give 500 / 20 = 25. A zero or negative
+      // quota gives 0.
+      account.PercentSpace = maxSpace <= 0 ? 0 : Convert.ToInt32(account.Size / (maxSpace / 100L));
+      // Subscribing here lets SelectionChanged clear the other entries whenever this one raises its
+      // selection event.
+      account.OnSelectionChanged += SelectionChanged;
+      return account;
+    }
+
+    /// <summary>
+    /// Makes the given entry the only current one. The entry need not be in the list yet.
+    /// </summary>
+    private void MarkAsCurrent(AccountDataViewModel account)
+    {
+      foreach (AccountDataViewModel accountDataViewModel in AccountDataViewModels)
+      {
+        if (accountDataViewModel != account)
+        {
+          accountDataViewModel.IsCurrent = false;
+        }
+      }
+
+      account.IsCurrent = true;
+    }
+
+    /// <summary>
+    /// Creates the computer and its default save set on the server, then adds the entry to the list
+    /// as the only selected and the only current one. Exceptions are left to the caller.
+    /// </summary>
+    private void RegisterComputer(string computerName, string serial)
+    {
+      using (GetService<ICursorService>().ShowWaitCursor())
+      {
+        ComputerElement computer = ModelSelector.RemotingClientInstance.CreateComputer(computerName, serial);
+        long maxSpace = ModelSelector.RemotingClientInstance.UserInfo.Storage.MaximumSpace;
+        // Every new computer gets a default remote save set. The local entry starts with an empty
+        // SaveSetElement rather than one read back from the server.
+        ModelSelector.RemotingClientInstance.CreateSaveSetForComputer(computer.Name, false, SaveSetStorageType.Remote, String.Empty, SaveSetType.AllDomain);
+        AccountDataViewModel account = CreateAccount(computer, maxSpace, new SaveSetElement());
+        MarkAsCurrent(account);
+        // CreateAccount has already subscribed, so selecting the entry makes SelectionChanged
+        // deselect every other entry.
+        account.IsSelected = true;
+        AccountDataViewModels.Add(account);
+        ActionsTest();
+      }
+    }
+
     #region properties
 
     public ObservableCollection<AccountDataViewModel> AccountDataViewModels
@@ -262,7 +320,8 @@
     }
 
     /// <summary>
-    /// Registers a new computer on the server and adds it to the list as both selected and current.
+    /// Registers a new computer on the server and adds it to the list as both selected and current,
+    /// which takes both marks away from every other entry.
     /// It returns false without calling the server when the serial or the name is already in the
     /// list, compared ignoring case. It also returns false on any exception, without showing the
     /// error.
@@ -290,31 +349,7 @@
           return false;
         }
 
-        using (GetService<ICursorService>().ShowWaitCursor())
-        {
-          ComputerElement computer = ModelSelector.RemotingClientInstance.CreateComputer(computerName, serial);
-          long maxSpace = ModelSelector.RemotingClientInstance.UserInfo.Storage.MaximumSpace;
-          // Every new computer gets a default remote save set. The local entry starts with an
-          // empty SaveSetElement rather than one read back from the server.
-          ModelSelector.RemotingClientInstance.CreateSaveSetForComputer(computer.Name, false, SaveSetStorageType.Remote, String.Empty, SaveSetType.AllDomain);
-          AccountDataViewModel account = new AccountDataViewModel(ModelSelector)
-                                           {
-                                             AccountName = computer.Name,
-                                             Id = computer.Id,
-                                             IsSelected = false,
-                                             Address = computer.Address,
-                                             MaxSpace = maxSpace,
-                                             IsCurrent = true,
-                                             SaveSetElement = new SaveSetElement()
-                                           };
-          account.PercentSpace = maxSpace <= 0 ? 0 : Convert.ToInt32(account.Size / (maxSpace / 100L));
-          account.OnSelectionChanged += SelectionChanged;
-          // Selecting the entry after subscribing makes SelectionChanged deselect every other
-          // entry.
-          account.IsSelected = true;
-          AccountDataViewModels.Add(account);
-          ActionsTest();
-        }
+        RegisterComputer(computerName, serial);
 
         return true;
       }
@@ -418,12 +453,9 @@
           {
             return false;
           }
-
-          ReplaceComputer(serial);
-          return true;
-        }
-        ReplaceComputer(serial);
-
+        }
+
+        BindToThisMachine(SelectedItem, SelectedItem.AccountName, serial);
         return true;
       }
       catch (Exception ex)
@@ -434,14 +466,16 @@
     }
 
     /// <summary>
-    /// Updates the server record of the selected entry with its current name and the given serial,
-    /// passing its current flag, then mirrors the new serial and current state locally.
-    /// </summary>
-    private void ReplaceComputer(string serial)
-    {
-      ModelSelector.RemotingClientInstance.UpdateComputer(SelectedItem.Id, SelectedItem.AccountName, serial, SelectedItem.IsCurrent);
-      SelectedItem.Address = serial;
-      SelectedItem.IsCurrent = true;
+    /// Updates the server record of the given entry with the given name and serial, passing its
+    /// current flag, then mirrors the name and serial locally and makes it the only current entry.
+    /// The list is left unchanged when the server call throws.
+    /// </summary>
+    private void BindToThisMachine(AccountDataViewModel account, string computerName, string serial)
+    {
+      ModelSelector.RemotingClientInstance.UpdateComputer(account.Id, computerName, serial, account.IsCurrent);
+      account.AccountName = computerName;
+      account.Address = serial;
+      MarkAsCurrent(account);
     }
 
     /// <summary>
@@ -452,6 +486,15 @@
       // Computed on every read from IsSelected. It returns the first selected entry, or null when
       // none is selected.
       get { return AccountDataViewModels.FirstOrDefault(data => data.IsSelected); }
+    }
+
+    /// <summary>
+    /// Returns the entry that stands for this machine, or null when there is none. Like
+    /// SelectedItem, it is computed on every read.
+    /// </summary>
+    private AccountDataViewModel CurrentItem
+    {
+      get { return AccountDataViewModels.FirstOrDefault(data => data.IsCurrent); }
     }
 
     /// <summary>
